The guest-order tests mostly pin down refusals and rarely the accepted case right next to them. The Guest request builder fixes a nine-hour span, so the retention test patches the end date by hand and never tries a span shorter than the retention time. A host is found by name only in the none and many cases, never when exactly one user matches. Refusals are not checked for leaving nothing behind at the center or the SMS gateway. The request builder should let a test ask for a given span, and these cases should be covered.

Today Guest builds a request whose usefulDate and invaliDate are two fixed strings, 09:00 and 18:00 on 2024-06-01, so every request spans nine hours. Under VisitorRetentionTime 8 the retention test posts that default to get the refusal. It then builds a second request and overwrites invaliDate with "2024-06-01 17:00:00" to get the accepted case. The rule named in the refusal text is that the end must equal the start plus the retention time. A nine-hour span only shows that a longer span is refused. A handler that compared with "less than or equal" instead of "equal" would pass the test.

The small option I want is a span parameter on Guest, defaulting to nine hours, so every existing call builds exactly the request it builds today. The end date is then the start plus the given hours. Guest(1, "13900007521", 8) gives usefulDate "2024-06-01 09:00:00" and invaliDate "2024-06-01 17:00:00", the same body the test now builds by hand. Guest(1, "13900007521", 7) ends at 16:00:00, a span shorter than the retention time, and must draw the same refusal message as the nine-hour one. Overwriting invaliDate each time, as the code does now, would also work. But the hours are the quantity the rule is about, and stating them directly reads better than a timestamp the reader has to subtract.

To build the two strings I format a DateTime with "yyyy-MM-dd HH:mm:ss". In a custom format the colon is the culture's time separator, so I pass CultureInfo.InvariantCulture, and that needs a using for System.Globalization. Without it, a test machine with an unusual culture could send a date the service reads differently, and the default case would no longer match the old literal strings. With the invariant culture, hours = 9 gives "2024-06-01 18:00:00", character for character the old value.

The host lookup by name is tested only at its edges. A name nobody carries answers 530, and a name two users share answers 531. The case those codes imply, exactly one matching user, is never exercised. I add a separate test that seeds one user, 7504, under a name nobody else uses and posts credentialType 2 with an empty credential and that guestedName. It expects code 200 and a RegisterGuest3 call whose credential is "7504", the host's UserNo. That mirrors the existing mobile lookup, where the center receives "7501" instead of the mobile. User deletes only by UserNo or mobile, so an old row from another run with the same name could in principle give 531. The name is specific to this test, which keeps that unlikely.

The refusals should also have no side effect. In the clone test, the successful order sends one RegisterGuest3, and the 530 and 531 requests that follow should send nothing more. Assert.Single on Center.ReceivedAll("RegisterGuest3") at the end pins that down. The constructor resets the center stub, so the count covers only this test. The approval test is similar. The first request with needApprove "1" sends one AddVisitorOrder, and the 534 refusal for an empty guestMobile must not send a second. Assert.Single on ReceivedAll("AddVisitorOrder") right after the 534 checks belongs there. The retention requests further down go through RegisterGuest3, not through approval. The check therefore need not come before them, but it does.

The SMS test has a comment saying the handler refuses an empty message before sending, but the test only checks the message text, "短信内容为空". Whether the gateway was called is not checked. I count the requests the partners stub holds at /sms/send after the bad-number call and again after the empty-message call, and require the count to be the same. Comparing the two counts, rather than asserting a fixed number, avoids assuming whether the stub records a request the gateway refuses. The "123" case probably is recorded, but the check does not depend on it.

Reading the recorded requests now happens inline, as JArray.Parse over GetStringAsync on "/received?path=/sms/send". Since the test now reads them three times, I move that into a small static helper next to User and Setting, taking the path and returning the parsed array. The first body check then indexes [0] of the helper's result, with the same query string as before, so that assertion is unchanged.

Nothing in the service or the stubs changes. No existing assertion is dropped or loosened. The eight-hour acceptance stays, only built through the new parameter. The nine-hour refusal stays as it was. The comment above the retention block now names all three spans, and the comment in Guest now describes the span as a parameter instead of a fixed nine hours.

The remaining risk is in what the new cases assume about the handler, and I accept it knowingly. The single-name case assumes a unique match proceeds just like a mobile match. That is what the 530 and 531 codes suggest, but it is probably worth confirming against the handler. The seven-hour case assumes "equal" means equal, as the message text says.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -37,18 +38,19 @@
             Partners.PostAsync("/test/reset", null).Result.EnsureSuccessStatusCode();
         }
 
-        static JObject Guest(int credentialType, string credential)
-        {
-            // A visitor valid for nine hours on one day, which matters once VisitorRetentionTime
-            // is set.
+        static JObject Guest(int credentialType, string credential, int hours = 9)
+        {
+            // A visitor valid from 09:00 on one day for the given number of hours (nine unless
+            // stated), which matters once VisitorRetentionTime is set.
+            var usefulDate = new DateTime(2024, 6, 1, 9, 0, 0);
             return new JObject
             {
                 ["credentialType"] = credentialType,
                 ["credential"] = credential,
                 ["guestName"] = "访客甲",
                 ["guestMobile"] = "13900007599",
-                ["usefulDate"] = "2024-06-01 09:00:00",
-                ["invaliDate"] = "2024-06-01 18:00:00"
+                ["usefulDate"] = usefulDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                ["invaliDate"] = usefulDate.AddHours(hours).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
             };
         }
 
@@ -69,6 +71,12 @@
             Db.Execute(string.Format("delete from Sys_InfoSet where SysType='Guest' and ItemName='{0}'", item));
             if (value != null)
                 Db.Execute(string.Format("insert into Sys_InfoSet(SysType,ItemName,ItemValue) values('Guest','{0}','{1}')", item, value));
+        }
+
+        static JArray PartnerRequests(string path)
+        {
+            // The requests the partners stub recorded at path since the last reset, first one first.
+            return JArray.Parse(Partners.GetStringAsync("/received?path=" + path).Result);
         }
 
         /// <summary>
@@ -129,6 +137,22 @@
             var two = Guest(2, "");
             two["guestedName"] = "受访同名";
             Assert.Equal(531, (int)Service.Post("guest/order/add", two)["code"]);
+            // Neither refusal reaches the center: only the first order was registered.
+            Assert.Single(Center.ReceivedAll("RegisterGuest3"));
+        }
+
+        /// <summary>
+        /// With credentialType 2, an empty credential and a guestedName that exactly one user
+        /// carries, that user is the host, and the center receives their UserNo.
+        /// </summary>
+        [Fact]
+        public void GuestOrderAddFindsASingleHostByName()
+        {
+            User("7504", "受访唯一", "13900007514");
+            var req = Guest(2, "");
+            req["guestedName"] = "受访唯一";
+            Assert.Equal(200, (int)Service.Post("guest/order/add", req)["code"]);
+            Assert.Equal("7504", (string)Center.Received("RegisterGuest3")["credential"]);
         }
 
         /// <summary>
@@ -151,16 +175,17 @@
             var noMobile = Service.Post("guest/order/add", approve);
             Assert.Equal(534, (int)noMobile["code"]);
             Assert.Equal("访客手机为空", (string)noMobile["message"]);
+            // The refused request sends no second order for approval.
+            Assert.Single(Center.ReceivedAll("AddVisitorOrder"));
 
             // With VisitorRetentionTime 8 the end must equal the start plus 8 hours. Guest's
-            // nine-hour span is refused, and the same request ending one hour earlier is accepted.
+            // nine-hour span and a seven-hour span are refused, and an eight-hour span is accepted.
             Setting("VisitorRetentionTime", "8");
             try
             {
                 Assert.Equal("截止日期必须等于启用日期+访客滞留时间", (string)Service.Post("guest/order/add", Guest(1, "13900007521"))["message"]);
-                var eight = Guest(1, "13900007521");
-                eight["invaliDate"] = "2024-06-01 17:00:00";
-                Assert.Equal(200, (int)Service.Post("guest/order/add", eight)["code"]);
+                Assert.Equal("截止日期必须等于启用日期+访客滞留时间", (string)Service.Post("guest/order/add", Guest(1, "13900007521", 7))["message"]);
+                Assert.Equal(200, (int)Service.Post("guest/order/add", Guest(1, "13900007521", 8))["code"]);
             }
             finally
             {
@@ -205,7 +230,7 @@
             // The body of the first request the stub recorded at /sms/send. It must carry phone as
             // mobile and message as content, plus the title and template id from the illegalevent
             // settings.
-            var sent = JObject.Parse((string)JArray.Parse(Partners.GetStringAsync("/received?path=/sms/send").Result)[0]["body"]);
+            var sent = JObject.Parse((string)PartnerRequests("/sms/send")[0]["body"]);
             Assert.Equal("13900007530", (string)sent["mobile"]);
             Assert.Equal("您的车辆违停，请尽快驶离", (string)sent["content"]);
             Assert.Equal(ConfigurationManager.AppSettings["illegalevent.sms.title"], (string)sent["title"]);
@@ -216,7 +241,10 @@
             // The gateway's refusal becomes code 500, with the number in the message.
             Assert.Equal(500, (int)bad["code"]);
             Assert.Equal("手机号码无效: 123", (string)bad["message"]);
+            var before = PartnerRequests("/sms/send").Count;
             Assert.Equal("短信内容为空", (string)Service.Post("gartelor/sms/send", new { phone = "13900007530", message = "" })["message"]);
+            // The empty message never reaches the gateway, so the stub holds no more requests than before.
+            Assert.Equal(before, PartnerRequests("/sms/send").Count);
         }
     }
 }
